The extract query accepts an order number among its search conditions, but the value is looked up and then ignored, so someone after one bill still gets the whole time window. ERP versions whose header procedures can filter by order number should be able to opt in and have it passed on. Versions that do not opt in must send exactly the same parameters as today.

GetBillList looks up "orderNo" in pageParam.dicWhere right beside BeginTime and EndTime, but the value stops in a local variable. No procedure parameter is built from it, so the condition is accepted and silently has no effect. A caller who supplies an order number together with a time range gets whatever the time range gives, and nothing tells them the number was dropped.

The obvious cure is to send orderNo whenever it is present, but that is unsafe here. The header procedures live in each ERP database, and a stored procedure normally rejects a parameter it does not declare. An installation whose callers already fill in orderNo would then go from an ignored filter to a failing extract. Whether the procedure understands the parameter is a fact about the ERP version, and this class already lets subclasses describe such facts through protected virtual properties such as _dbFullName. I therefore add a boolean in the same style, _supportOrderNoFilter, which is false in the base. Filtering the fetched rows in C# is the other candidate, but it would still pull every page of the window, and the row totals would no longer describe what is returned.

The decision goes into a small private method, GetOrderNoFilter, which returns either a usable number or null, so GetBillList only has to test for null before adding the parameter. Take dicWhere holding orderNo " SO1001 ". At present the local receives that text and no orderNo parameter is sent. With the new code a subclass that leaves the option off still sends none, while one that overrides it to true sends orderNo as "SO1001". If the value is "   " or the key is missing, an opted-in subclass sends nothing either, so a blank search box does not turn into a search for a blank number.

The time range stays in force: BeginTime and EndTime are still read as before, and the order number narrows the window without replacing it. That is the conservative reading, because a caller supplying both conditions most likely means both. The number goes only with the header query, since the lines fetched later probably follow from the headers found. A subclass that turns the option on has to make sure that both the normal and the _redo header procedure declare orderNo, and the comment on the property says so, because a redo run passes through the same code.

A test with a fake IDataBase that records its parameters should pin three things down. With the option off and an order number present, no orderNo parameter appears. With it on, the trimmed number appears once in the header call. With it on and a blank or absent value, the parameter is left out. It is also worth checking that the time parameters keep their values in all three cases, since the new lines sit directly before those lookups.

@@ -60,6 +60,30 @@
         /// </summary>
         protected virtual string _dbFullName { get; private set; } = "";
 
+        /// <summary>
+        /// Whether the header procedures accept an orderNo parameter. It is false in the base, so
+        /// an order number in the query is not sent. A subclass that overrides this with true must
+        /// have the parameter declared in both the normal and the _redo header procedure.
+        /// </summary>
+        protected virtual bool _supportOrderNoFilter { get; private set; } = false;
+
+        /// <summary>
+        /// Returns the trimmed order number to send to the header procedure, or null when the
+        /// procedures do not support it or the query holds no usable number.
+        /// </summary>
+        private string GetOrderNoFilter(ExtractQueryPageParam pageParam)
+        {
+            if (!_supportOrderNoFilter)
+                return null;
+
+            string orderNo;
+            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
+            if (string.IsNullOrWhiteSpace(orderNo))
+                return null;
+
+            return orderNo.Trim();
+        }
+
 
 
         /// <summary>
@@ -138,10 +162,13 @@
                 pageCount = 0,
                 rowCount = 0
             };
-            string orderNo = null;
             string beginTime;
             string endTime;
-            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
+            // The order number narrows the time window; it does not replace it.
+            string orderNo = GetOrderNoFilter(pageParam);
+            if (orderNo != null)
+                db.AddInParam("orderNo", orderNo);
+
             // A missing key leaves the value at its out default, and that default is passed as the
             // time parameter.
             pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
